The observability registration is one long method. Background services, handler scans, feature toggles, shared infrastructure, manifest services, access checks and agent streams follow one another, marked off only by comments, and one remark about "core services" covers most of the second half. A maintainer adding a service has to read it all to find where it belongs and which lifetime its neighbours use. We want the registration to read as a short outline of named groups, each saying what it holds. Every service must keep its present implementation and lifetime, and the existing entry point must work unchanged.

Register does everything itself today. It finds the assembly that holds ObservabilityDbContext, registers ObservabilityModule, and then runs straight on into the background tasks, the handler scans, the toggles and a long tail of supporting services. The only divisions are blank lines and comments. The comment "The core services they take." stands over a tail that starts with ContainerProvenance and ends with the open generic stream connection managers, which is too broad to tell anybody where a new line should go.

The cost shows most clearly in the lifetimes. Around the toggles, the eventual-event and message handlers are per lifetime scope, the domain-event handlers are per dependency, and ContainerProvenance just below is a single instance. Each choice is sensible for its role, but the role is not visible from the structure. Someone who copies the nearest line as a pattern can easily pick up a lifetime meant for something else, and the compiler does not object.

I want Register to become an outline: find the assembly, register the module, then call one private method per group. The groups are background work, handlers, feature toggles, shared infrastructure, manifest and dashboard services, access, and agent streams. Each method gets a summary that says what belongs there, and the shared infrastructure one also states its rule, that everything in it lives as a single instance for the container's life. That gives the next addition an obvious home.

The alternative closest to hand is to turn each group into its own Autofac module, since the method already registers one. I decide against it. These groups are never registered separately, and several classes for one entry point would add types without adding a use. A module also puts its own Load method between the reader and the registrations. Private static methods on the same class keep everything in one builder and one file, and the call order can be read directly from Register.

I also consider folding the handler scans into a loop over interface types with a lifetime for each. It would be shorter, but the lines that scan for IHandleCommand and IHandleRequest are easy to search for as they stand, and the handler group includes GetLiveKubernetesResourceManifestRequestV2Handler, which is registered as itself and would not fit the loop. Keeping the scans as written also makes it plain that no lifetime shifts.

Order is the point that needs care. In Autofac the later registration of a service becomes the default, and a collection comes back in registration order. The module therefore has to stay first, so that anything registered after it still takes precedence over a module registration of the same service. Whether ObservabilityModule overlaps with any of these services still has to be checked, but keeping it first means the answer makes no difference. I put that constraint in a comment beside the call, because an outline of one-line calls invites people to reorder them.

Within the groups I keep the existing sequence with one exception. GrpcClientCache is registered just before SpaceAccessChecker and SystemPrincipal, although by name it belongs with the stream connection managers that follow them. I move it past those two lines into the streams group. The three registrations expose different services, IGrpcClientCache, IAccessChecker<ViewLiveStatusRequest> and IOctopusPrincipalInternal, so none of them can displace another, and none is activated when the container is built. What each resolves to is unaffected.

Two examples show what stays the same. Resolving IEnumerable<IPeriodicBackgroundService> gives CleanupOrphanedManifestBackgroundTask before KubernetesLiveStatusUsageCollectorBackgroundTask now, and it still does, because both lines move together into the background group in the same order. Resolving one closed IHandleCommand<,> twice inside a single scope gives two separate handler objects now, and also afterwards, since that scan keeps InstancePerDependency. A Meter resolved from two scopes is one object in both cases, as its registration is still SingleInstance.

The handler and toggle groups need the assembly, so I pass part to those two methods and leave the rest with the builder alone. That keeps the lookup through ObservabilityDbContext in one place, and the signature then tells which groups scan. It requires System.Reflection for the parameter type. The comment on part says it is scanned by every registration below, which stops being accurate once the scans live in two of the methods, so I reword it to name what is scanned, including that the toggle scan covers the toggles' own assembly too.

Nothing changes for the caller. The server module calls ObservabilityParts.Register(builder), and that signature stays as it is, with the new methods private to the class. I leave the double registration of RecordingStreamConnectionManager<,> alone as well: the comment above it says that the two interfaces get separate single instances on purpose, and merging them would change behaviour in what is meant to be a purely structural piece of work.

A test should pin the outcome and not the grouping. After building a container through Register, it should check that the two background tasks come back in their present order, that the Meter and IGrpcClientCache are the same object across two scopes, that IAccessChecker<ViewLiveStatusRequest> is the same within a scope and different between scopes, and that a command handler is new on each resolve. Such a test would also catch the most likely mistake with this shape, which is a group method that exists but is never called from Register.

@@ -7,6 +7,7 @@
  * for the container's life.
  */
 using System.Diagnostics.Metrics;
+using System.Reflection;
 using Autofac;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -48,18 +49,40 @@
 {
     public static void Register(ContainerBuilder builder)
     {
-        // The assembly holding ObservabilityDbContext is the one scanned by every assembly
-        // registration below.
+        // The assembly holding ObservabilityDbContext is the one scanned for handlers and,
+        // together with the toggles' own assembly, for feature toggles.
         var part = typeof(ObservabilityDbContext).Assembly;
 
+        // The module stays first: a later registration of the same service becomes the default,
+        // so the groups below take precedence over the module.
         builder.RegisterModule<ObservabilityModule>();
+        RegisterBackgroundWork(builder);
+        RegisterHandlers(builder, part);
+        RegisterFeatureToggles(builder, part);
+        RegisterSharedInfrastructure(builder);
+        RegisterManifestAndDashboardServices(builder);
+        RegisterAccess(builder);
+        RegisterAgentStreams(builder);
+    }
+
+    /// <summary>
+    /// The work that runs without a request: the periodic background services and the metric producer.
+    /// </summary>
+    static void RegisterBackgroundWork(ContainerBuilder builder)
+    {
         // Both background tasks are registered as IPeriodicBackgroundService, so resolving the
         // collection yields each of them, one per lifetime scope.
         builder.RegisterType<CleanupOrphanedManifestBackgroundTask>().As<IPeriodicBackgroundService>().InstancePerLifetimeScope();
         builder.RegisterType<KubernetesLiveStatusUsageCollectorBackgroundTask>().As<IPeriodicBackgroundService>().InstancePerLifetimeScope();
         // The gauge is made in the producer's constructor, so the container makes the producer when it is built.
         builder.RegisterType<KubernetesLiveObjectStatusManifestArtifactDirectorySizeMetricProducer>().As<IMetricProducer>().SingleInstance().AutoActivate();
+    }
 
+    /// <summary>
+    /// The scanned handlers of commands, requests, events and bus messages. The lifetime follows the kind of handler.
+    /// </summary>
+    static void RegisterHandlers(ContainerBuilder builder, Assembly part)
+    {
         // AsClosedTypesOf registers each found type under every closed form of the interface it
         // implements.
         builder.RegisterAssemblyTypes(part).AsClosedTypesOf(typeof(IHandleCommand<,>)).InstancePerDependency();
@@ -71,11 +94,24 @@
         builder.RegisterAssemblyTypes(part).AsClosedTypesOf(typeof(IEventuallyHandleEvent<>)).InstancePerLifetimeScope();
         builder.RegisterAssemblyTypes(part).AsClosedTypesOf(typeof(IHandleMessages<>)).InstancePerLifetimeScope();
         builder.RegisterAssemblyTypes(part).AsClosedTypesOf(typeof(IHandleDomainEvent<>)).InstancePerDependency();
+    }
+
+    /// <summary>
+    /// The feature toggles, one instance of each per lifetime scope.
+    /// </summary>
+    static void RegisterFeatureToggles(ContainerBuilder builder, Assembly part)
+    {
         // Every FeatureToggle subclass in this assembly and in the toggle's assembly is registered
         // as its own type.
         builder.RegisterAssemblyTypes(part, typeof(StoreKLOSManifestsInTheDatabaseFeatureToggle).Assembly).AssignableTo<FeatureToggle>().AsSelf().InstancePerLifetimeScope();
+    }
 
-        // The core services they take.
+    /// <summary>
+    /// Provenance, database connections and tracking, caches and metrics. Everything here is a
+    /// single instance for the container's life.
+    /// </summary>
+    static void RegisterSharedInfrastructure(ContainerBuilder builder)
+    {
         builder.RegisterType<ContainerProvenance>().AsSelf().SingleInstance();
         // Connection strings come from the in-memory provider for every consumer in the container.
         builder.RegisterType<InMemorySqlConnectionStringProvider>().As<ISqlConnectionStringProvider>().SingleInstance();
@@ -88,15 +124,36 @@
         // Registered without As, so it is resolved as Meter itself; one meter with this name
         // serves the whole container, and Autofac disposes it with the container.
         builder.Register(_ => new Meter(LiveStatusMetricProducer.MeterName)).SingleInstance();
+    }
+
+    /// <summary>
+    /// The services for manifests and the dashboard configuration, and the clock.
+    /// </summary>
+    static void RegisterManifestAndDashboardServices(ContainerBuilder builder)
+    {
         builder.RegisterType<ManifestNormalizer>().AsSelf().SingleInstance();
         builder.RegisterType<LoadDashboardConfiguration>().AsSelf().InstancePerLifetimeScope();
         // NodaTime's clock, named in full, is a separate service from Octopus.Time's IClock.
         builder.RegisterInstance(NodaTime.SystemClock.Instance).As<NodaTime.IClock>();
         builder.RegisterType<AppliedManifestProcessor>().AsSelf().SingleInstance();
-        builder.RegisterType<GrpcClientCache>().As<IGrpcClientCache>().SingleInstance();
+    }
+
+    /// <summary>
+    /// The access check of live-status requests and the principal.
+    /// </summary>
+    static void RegisterAccess(ContainerBuilder builder)
+    {
         // Live-status requests are checked by SpaceAccessChecker, one instance per lifetime scope.
         builder.RegisterType<SpaceAccessChecker>().As<IAccessChecker<ViewLiveStatusRequest>>().InstancePerLifetimeScope();
         builder.RegisterType<SystemPrincipal>().As<IOctopusPrincipalInternal>().SingleInstance();
+    }
+
+    /// <summary>
+    /// The gRPC client cache and the connection managers of the agents' and gateways' streams.
+    /// </summary>
+    static void RegisterAgentStreams(ContainerBuilder builder)
+    {
+        builder.RegisterType<GrpcClientCache>().As<IGrpcClientCache>().SingleInstance();
         // The open generic is registered twice, so for each type pair IStreamConnectionManager and
         // IUnaryStreamConnectionManager each get their own single instance, not a shared one.
         builder.RegisterGeneric(typeof(RecordingStreamConnectionManager<,>)).As(typeof(IStreamConnectionManager<,>)).SingleInstance();
